When a guild shop row is updated again, the currency icon from its previous update stays on. An item that has just sold out shows the already-limit text with a currency icon still next to it, and a row that receives an item with another payment type shows two icons. Only the icon for the item's current price should appear, and none once it is sold out, so players aren't misled.

The price label has one child per payment type. When remain_count is above zero, the present code finds the child named after item.paymentType and activates it. The other branch only writes the "ShopDialogAlreadyLimit" text. Neither branch ever deactivates a child, so the result is right only on a row where no unwanted icon is already active. The label text is overwritten on every pass, but the icon state accumulates. That matters as soon as the same row is given a second item or a refreshed copy of the same one, which probably happens when the list is reloaded after a purchase; the exact reuse behaviour of the list still has to be checked.

Take a row whose item has remain_count 1 and price 300. The first pass writes "300" and turns on the matching icon. If the next pass brings remain_count 0, the present lines replace "300" with the already-limit text and leave the icon on beside it. Under the new lines that pass also hides the icon, so the text stands alone. Similarly, if a row goes from one payment type to another with stock left in both cases, today both children end up active, while afterwards the first is hidden and only the second remains.

I want the row to remember the icon it last turned on, and to let one small helper move from that icon to the next. Putting SetActive(false) in the sold-out branch alone would cure the first case but not the change of payment type, because by then the item no longer says which icon was shown before. Switching off every child of the label is simpler, but it would also hide any child that is not a currency icon, and I don't want to assume the label has none. Remembering the one object touches only what this row activated itself.

A few edge cases shape the helper. On the first pass nothing is remembered, so there is nothing to hide. If the same icon is wanted again, it should not be switched off and on, since that would fire needless disable and enable callbacks; the previous icon is therefore hidden only when it differs from the next one. Passing null means no icon, which suits the sold-out branch, and a later restock brings the icon back through the normal path. An icon already active in the prefab would still not be cleared, but the present code depends on inactive icons at the start just as much. A payment type with no matching child still fails at the lookup as it does now.

A test should update one row several times and check the label's children after each pass: in stock, then sold out, then in stock again, and finally with a different payment type. At most one currency icon should be active at any point, none while remain_count is zero, and the price and already-limit texts should be the same as today.

@@ -45,6 +45,9 @@
 
 		private ShopGuildItem item;
 
+		// The currency icon this row last turned on, or null while it shows none.
+		private GameObject currencyIcon;
+
 		public string itemId { 
 			get {
 				return this.item.id;
@@ -77,11 +80,28 @@
 			{
 				this.price.text = this.item.price.ToString ();
 				// The currency icon is a child of the price label, named after the payment type.
-				this.price.transform.Find (this.item.paymentType.ToString ()).gameObject.SetActive (true);
+				this.SetCurrencyIcon (this.price.transform.Find (this.item.paymentType.ToString ()).gameObject);
 			}
 			else
 			{
 				this.price.text = Localization.Get ("ShopDialogAlreadyLimit");
+				this.SetCurrencyIcon (null);
+			}
+		}
+
+		// Shows nextIcon and hides the icon left on by an earlier update of this row. Passing null
+		// only hides the earlier icon.
+		private void SetCurrencyIcon(GameObject nextIcon)
+		{
+			if (this.currencyIcon != null && this.currencyIcon != nextIcon)
+			{
+				this.currencyIcon.SetActive (false);
+			}
+
+			this.currencyIcon = nextIcon;
+			if (this.currencyIcon != null)
+			{
+				this.currencyIcon.SetActive (true);
 			}
 		}
 
